Characters lose experience they have earned. Anything above the level requirement is thrown away on a level-up, a single large reward never grants more than one level, and the fractional part of every scaled gain is dropped, so small rewards barely benefit from multipliers. Experience earned while the level-up effect is still hitting enemies can vanish too.

All earned experience should count towards the next level, including over-levels at the cap. A reward worth several levels should grant them all but play one effect, with damage matching the number of levels. Level-ups triggered from elsewhere should behave as today.

RewardXP scales the incoming amount by xpMultiplier and by the experience buff sum, truncates the product to an int and adds it to characterStats.Experience. If the total reaches RequiredExperienceForNextLevel, it calls IncreaseLevel once and then writes 0 into Experience. The comments there say so openly: one level per call, and no surplus carried over. That makes the loss deliberate, but it still costs the player something they have earned.

Experience is lost in three ways. The assignment to 0 discards everything above the requirement. The single if means a reward worth two or three levels pays out one. The int cast discards the fraction of each gain on its own, so the loss repeats with every reward, however many of them arrive.

The first two are easy to see with numbers. Say a character has 95 experience, needs 100, and receives amount 10 with multiplier 1.5 and a buff sum of 0.2. The gain is 18 and the total is 113. Today the character levels and drops to 0, so 13 points disappear. Under the new lines 100 is subtracted and 13 remain, provided the next requirement is above 13.

A bigger reward shows the second loss. Suppose Experience is 0, the gain is 250, and the requirements are 100 and then 120. Today that is one level and a reset to 0. With the new loop the first level costs 100 and leaves 150, the second costs 120 and leaves 30, and the loop stops if the third requirement is higher than 30. The call grants two levels.

The fraction matters most for small rewards. Amount 1 with multiplier 1.25 and no buff gives 1.25, which truncates to 1 every time, so four rewards yield 4 points and the multiplier achieves nothing. I keep the leftover in fractionalExperience and add it to the next gain, so the same four rewards yield 1, 1, 1 and 2, which is the 5 points they are worth. A multiplier of 0.5 on amount 1 currently yields nothing at all; now every second reward yields a point.

I keep that remainder on the component rather than making Experience fractional. Experience lives on the character's stats, which other code probably reads and may well store, so its type and meaning should stay put. The price is that a remainder smaller than one point disappears with the component, and I find that acceptable. Float addition can also drift slightly, but the worst result is a point arriving one reward late.

The order of the steps matters as much as the arithmetic. At present Experience is zeroed only after IncreaseLevel returns, and IncreaseLevel probably runs the level-up effect, which calls DealDamage on nearby enemies straight away. If a kill rewards this same character synchronously, which I have yet to confirm, the nested RewardXP sees experience that has not been spent yet, and whatever it adds is wiped when the outer call writes 0. So I take the cost off before raising each level, and start the effect only when all levels are paid for. A nested reward then finds settled numbers and can recurse safely without any flag or queue.

The same nesting threatens the effect itself. Its loop indexes into colliderCache while dealing damage, and that list is static and shared by every instance. A second level-up started by one of those hits would refill it under the running loop, leaving cnt out of step with the contents. I therefore copy the matching enemies into a local list before the first hit. It costs one small allocation per level-up, which is rare enough not to matter, and the shared buffer is then only ever read immediately after the query that filled it.

For several levels at once, the obvious route is calling IncreaseLevel in the loop. That would probably stack the same sound and start several DOMove tweens on the same enemy in one frame, all competing for its position. I prefer raising the levels through IncreaseLevelWithoutEffect and playing one effect afterwards. To keep the extra levels from being worth less in combat, both damage values are multiplied by the number of levels gained: with the defaults of 10 and 20, two levels deal 20 at once and 40 when the tween completes. The push distance stays as it is, because multiplying it could throw enemies far across the map.

The public levelUpEffect keeps its name and empty parameter list, because missions and the wave-won reward call it directly. It now passes a count of 1, so those callers get the same damage as before. The level missions also call IncreaseLevel and IncreaseLevelWithoutEffect themselves, and neither signature changes. Since the two serialized damage fields now mean damage per level, I give them tooltips so that anyone tuning them in the inspector knows.

The loop needs one safeguard. RequiredExperienceForNextLevel comes from the stats, and if it were ever 0 or negative, subtracting it would never bring Experience below the threshold. Today such a value grants one level per call and resets Experience to 0, so I keep exactly that outcome for the case: set Experience to 0, raise one level, leave the loop. With any positive whole requirement each pass lowers Experience, so the loop ends. I read the requirement before raising the level, because it most likely depends on the level.

At the cap, IncreaseLevelWithoutEffect takes its over-level branch, so the same loop covers that stage: each over-level is bought at whatever the requirement is then, and the surplus carries on. Listeners to BadgeLevelChanged will hear about each level of a multi-level reward in turn, because increaseStats raises the event for every step. I note that on the event, as a listener that starts an animation may care.

Some things I leave alone. Rewards during the BusBreakdown tutorial state still return before any banking, so they do not feed the remainder either. An enemy killed by the initial damage still gets its tween and its delayed hit, as it does now; how StupidEnemy handles damage after death is a separate question.

Tests should pin down the 113 case leaving 13, a reward spanning two levels leaving the right remainder, and four gains of 1.25 adding up to 5. At the cap, a large reward should raise OverLevel by more than one while Level stays at maxLevel. A two-level reward should deal doubled damage once rather than two separate blasts, and a direct levelUpEffect call should still deal the single-level values. A requirement of 0 deserves a case of its own, to show that the call returns after one level with Experience at 0.

@@ -1,9 +1,10 @@
 /*
  * Tracks a character's level, badge level and skill. Start gathers the character's stats, copies
  * the stored level into the badge and activates the skin's skill, or a seeded fallback skill.
- * RewardXP scales incoming experience and levels up once the threshold is reached. A level-up
- * raises stats below the cap or over-level at the cap. Its effect plays sound and particles, then
- * pushes and damages nearby StupidEnemy instances.
+ * RewardXP scales incoming experience and buys as many levels as it pays for; surplus points and
+ * fractions of a point carry over to the next reward. A level-up raises stats below the cap or
+ * over-level at the cap. One effect is played per reward, however many levels it bought: it plays
+ * sound and particles, then pushes nearby StupidEnemy instances and damages them once per level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     private int _badgeLvl;
     /// <summary>
     /// Static buffer shared by every instance; OverlapCircle refills it on each level-up, and only
-    /// the first returned count of entries is read.
+    /// the first returned count of entries is read. Read it right after the query and never while
+    /// dealing damage, since a kill may trigger another level-up that refills it.
     /// </summary>
     private static readonly List<Collider2D> colliderCache = new();
+    [Tooltip("Damage per gained level, dealt when the push ends.")]
     [SerializeField] private int levelUPEndDamage = 20;
+    [Tooltip("Damage per gained level, dealt when the push starts.")]
     [SerializeField] private int levelUpInitialDamage = 10;
     [SerializeField] private int levelUpPushRange = 3;
     [SerializeField] private VariableSound levelUpSound;
@@ -35,6 +39,11 @@
     [SerializeField] private ParticleSystem particle;
     [SerializeField] private float pushforce = 2f;
     [SerializeField] private float xpMultiplier = 1f;
+    /// <summary>
+    /// Part of the scaled gains that did not add up to a whole point yet. It is added to the next
+    /// gain and lives only as long as this component; it is not part of the character's stats.
+    /// </summary>
+    private float fractionalExperience;
     private ContactFilter2D contactFilter2D = new ContactFilter2D().NoFilter();
 
     public float XpMultiplier {
@@ -52,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// A reward that buys several levels raises this for each of them in turn, not just for the last.
+    /// </summary>
     public event Action BadgeLevelChanged;
 
     private void Start() {
@@ -92,14 +104,44 @@
         if (GameObjectSingleton<TutorialManager>.Instance.Active && GameObjectSingleton<TutorialManager>.Instance.currentState == TutorialState.BusBreakdown) {
             return;
         }
-        // Gain is amount × xpMultiplier × (1 + buff sum), truncated: amount 10, multiplier 1.5,
-        // buff 0.2 gives (int)18.0 = 18.
-        characterStats.Experience += (int)((amount * xpMultiplier) * (1 + characterStats.BuffAccounting.ReadBuffSum(BuffEffect.ExperienceGainMultiplier)));
-        // Reaching the threshold grants exactly one level per call and resets experience to 0, so
-        // any surplus above the requirement is not carried over.
-        if (characterStats.Experience < characterStats.RequiredExperienceForNextLevel) return;
-        IncreaseLevel();
-        characterStats.Experience = 0;
+        bankExperience(amount);
+        // All levels are paid for before the effect starts. Its damage may kill enemies and reward
+        // experience again, and that nested call must find settled numbers.
+        var levelsGained = spendExperienceOnLevels();
+        if (levelsGained > 0)
+            playLevelUpEffect(levelsGained);
+    }
+
+    /// <summary>
+    /// Adds the scaled gain in whole points and keeps the rest for the next reward: four rewards of
+    /// amount 1 with multiplier 1.25 add 1, 1, 1 and 2 points.
+    /// </summary>
+    private void bankExperience(int amount) {
+        // Gain is amount × xpMultiplier × (1 + buff sum): amount 10, multiplier 1.5, buff 0.2
+        // gives 18.
+        var gain = (float)((amount * xpMultiplier) * (1 + characterStats.BuffAccounting.ReadBuffSum(BuffEffect.ExperienceGainMultiplier)));
+        gain += fractionalExperience;
+        var wholePoints = (int)gain;
+        fractionalExperience = gain - wholePoints;
+        characterStats.Experience += wholePoints;
+    }
+
+    /// <summary>
+    /// Buys levels, or over-levels at the cap, until the banked experience no longer covers the next
+    /// one. The surplus stays banked. Returns the number of levels bought.
+    /// </summary>
+    private int spendExperienceOnLevels() {
+        var levelsGained = 0;
+        while (characterStats.Experience >= characterStats.RequiredExperienceForNextLevel) {
+            // Read before the level rises, as the requirement may change with it.
+            var required = (int)characterStats.RequiredExperienceForNextLevel;
+            characterStats.Experience = required > 0 ? characterStats.Experience - required : 0;
+            IncreaseLevelWithoutEffect();
+            levelsGained++;
+            // A free level would be bought forever, so it is granted only once per reward.
+            if (required <= 0) break;
+        }
+        return levelsGained;
     }
 
     [Button]
@@ -110,7 +152,8 @@
 
     /// <summary>
     /// Below maxLevel (19) the level and badge rise and the active skill recomputes its values, so
-    /// CurrentCharacterSkill must already be set; at the cap only OverLevel grows.
+    /// CurrentCharacterSkill must already be set; at the cap only OverLevel grows. Experience is not
+    /// touched here: RewardXP pays for a level before calling this, other callers grant it for free.
     /// </summary>
     public void IncreaseLevelWithoutEffect() {
         if (characterStats.Level < maxLevel) {
@@ -128,14 +171,20 @@
     }
 
     public void levelUpEffect() {
+        playLevelUpEffect(1);
+    }
+
+    /// <summary>
+    /// Plays a single effect for all levels gained at once. Damage is multiplied by the number of
+    /// levels, the push distance is not.
+    /// </summary>
+    private void playLevelUpEffect(int levelsGained) {
         GameObjectSingleton<SoundSpawner>.Instance.PlaySound(levelUpSound, transform.position);
         particle.Play();
         LevelUpWorldSpaceFeedback.Instance.ShowEmission(character.transform.position);
-        // Only colliders inside levelUpPushRange that pass the layer mask are returned; non-enemy
-        // hits are skipped below.
-        var cnt = Physics2D.OverlapCircle(myCharTransform.position, levelUpPushRange, contactFilter2D, colliderCache);
-        for (var i = 0; i < cnt; i++) {
-            if (!colliderCache[i].TryGetComponent<StupidEnemy>(out StupidEnemy sEnemy)) continue;
+        var initialDamage = levelUpInitialDamage * levelsGained;
+        var endDamage = levelUPEndDamage * levelsGained;
+        foreach (var sEnemy in collectEnemiesInPushRange()) {
             var trans = sEnemy.transform;
             var enemyPos = trans.position;
             var direction = enemyPos - myCharTransform.position;
@@ -144,13 +193,29 @@
             // pathfinding position.
             var tweenTarget = enemyPos + direction.normalized * pushforce;
             tweenTarget = PathfindingHelper.ClosestPosition(tweenTarget);
-            // Damage lands twice: levelUpInitialDamage (10 by default) at once, and
-            // levelUPEndDamage (20) when the 0.66 s move tween completes.
-            sEnemy.DealDamage(new Damage { damage = levelUpInitialDamage });
+            // Damage lands twice: levelUpInitialDamage (10 by default) per level at once, and
+            // levelUPEndDamage (20) per level when the 0.66 s move tween completes.
+            sEnemy.DealDamage(new Damage { damage = initialDamage });
             trans.DOMove(tweenTarget, 0.66f).OnComplete((() => {
-                sEnemy.DealDamage(new Damage { damage = levelUPEndDamage });
+                sEnemy.DealDamage(new Damage { damage = endDamage });
             }));
         }
+    }
+
+    /// <summary>
+    /// Copies the enemies out of the shared buffer, so a level-up triggered while they take damage
+    /// cannot change the list that is being worked through.
+    /// </summary>
+    private List<StupidEnemy> collectEnemiesInPushRange() {
+        // Only colliders inside levelUpPushRange that pass the layer mask are returned; non-enemy
+        // hits are skipped below.
+        var cnt = Physics2D.OverlapCircle(myCharTransform.position, levelUpPushRange, contactFilter2D, colliderCache);
+        var enemies = new List<StupidEnemy>(cnt);
+        for (var i = 0; i < cnt; i++) {
+            if (colliderCache[i].TryGetComponent<StupidEnemy>(out StupidEnemy sEnemy))
+                enemies.Add(sEnemy);
+        }
+        return enemies;
     }
 
     private void increaseStats() {
